The concentration charts always plot a fixed 101 rows of the data sheet, however many observations the data file holds. A finer grid has its tail silently cut off, so the curves and the diagonal stop partway across. A coarser one leaves the series pointing at empty rows beneath the data. Every series on these charts should cover exactly the observations that were copied, whatever their number. An empty file must still give a valid range that stays clear of the header row. Files with 101 observations must chart as they do today.

The concentration charts are built in two steps. SP_graph1 copies the variables onto a data sheet, starting at row 1 under a header row, and PutOneGraphConcentration then points chart series at those cells. The copy takes its data from the container, whereas the series take their extent from a literal 101. Nothing ties the two together, and that is the whole problem.

The literal appears in every range the chart uses: the X and Y values of the reference diagonal, both ranges of the second series, and both ranges of each yearly series. The summary even states it openly, saying the series span rows 1–101 whatever the container's length. That holds only as long as every file happens to carry 101 observations, which probably reflects a grid from 0 to 1 in steps of 0.01.

Take a file with 201 observations where "p" runs from 0 to 1 in steps of 0.005. Observation 0 sits in row 1, so row 101 holds observation 100, where "p" is 0.5. Under the present lines every series ends there, and each curve and the diagonal stop halfway. The remaining 100 observations are on the data sheet but never reach the chart, and nothing tells the reader so.

The opposite case is quieter. With 51 observations the values fill rows 1 to 51, yet the ranges still run to row 101, so each series carries 50 empty cells after its data. How those are drawn depends on the charting library and on whichever program opens the workbook. I would rather not depend on that, because a blank X or Y value read as zero would pull the line back towards the origin.

With the new lines the last row follows the container. For 201 observations it is 201, so the final point is the one where "p" is 1. For 51 it is 51, and no blank cell is referenced. For 101 it is 101, which gives the same ranges as today, so the ordinary case keeps its picture.

The count has to come from SP_graph1, since that is where the container is loaded. PutOneGraphConcentration receives only the task, the data worksheet, a rectangle, a start column and a number of years, so nothing it is passed states how long the data is. I compute the last row once, before any column is copied, and pass it on as an extra argument. The method is private, and its call in the channel loop is updated along with the signature.

I considered having the chart method work out the extent itself by scanning column 1 downward until it meets a blank. That would avoid the new parameter, but it would confuse a missing value in the middle of "p" with the end of the data and shorten the chart for the wrong reason. The container already knows its own length, so asking it is simpler and more reliable.

Raising 101 to some generous figure is another option, and it is worse. It would fix the truncation for today's larger grids while giving every smaller file, including the usual one, a long run of empty cells. The limit would still be arbitrary and still be unrelated to what was written.

An empty container needs care. Data starts at row 1, so the last row equals the observation count, and a count of zero would give a range from row 1 to row 0. Depending on how the library treats reversed bounds, that either fails or takes in the header text as a value. I therefore hold the last row at 1 or above. An empty file then yields a single blank row, much as it yields a block of blank rows at present.

Six ranges repeat the same bound, and replacing the literal six times would leave the same trap for the next person who changes the layout. The three series blocks also differ only in value column, name and colour index. I move their common part into one small helper, so the X range and the Y range are each written once and no series can end up with a different length from its neighbours.

Merging those blocks must not change how a series looks. The line stays visible, markers stay off, and the colour indices remain 0 for the diagonal, 1 for the second series and i + 1 for each year. The diagonal still plots column 1 against itself, because the helper always uses column 1 for X and receives 1 as its value column. The series are also added in the same order, so the legend should list them as before.

Names deserve a separate look, because the blocks are not identical there. The first two series use the header text directly, while the yearly ones pass the header through GetString. I keep that difference by letting the caller work out the name and hand it to the helper. The small change in sequence, with the name now read before the series is added, matters only if a header cell is empty, and that fails in either arrangement.

Two comments stop being accurate and need to move with the code. The note at the top of the file says the charts reference cells by fixed row and column positions. The columns are still fixed, but for these charts the rows now end at the last observation. The summary on PutOneGraphConcentration must drop its 101 and describe the new bound. The warning that the copy layout and the chart ranges belong together still stands, so I keep it.

A test should build the chart sheet from containers of 51, 101 and 201 observations and check that the X and Y ranges of every series end at rows 51, 101 and 201, in each of the four channels. An empty container should produce ranges confined to row 1 and never touch row 0. I would also pin the series names and order for the 101 case, since that is where a slip in the shared helper would show up in charts people already rely on.

@@ -2,8 +2,9 @@
  * Turns a ".dta" data file, found from the task's work folder and table code, into charts and
  * shape diagrams on the task's worksheet. SP_graph1 and SP_graph3 first copy values into a new
  * sibling worksheet named after the task sheet plus "_DATA". Their charts then reference those
- * cells by fixed row and column positions, so the copy layout and the chart ranges must change
- * together. SP_graph2 draws overlapping ovals, text boxes and a legend directly, and returns null
+ * cells by fixed column positions, from row 1 down to the row of the last observation, so the
+ * copy layout and the chart ranges must change together. SP_graph2 draws overlapping ovals, text
+ * boxes and a legend directly, and returns null
  * instead of a data sheet. Each builder sets task.formatting.PortraitOrientation, and the two
  * chart builders do so before creating the FrameManager that supplies chart rectangles from that
  * formatting.
@@ -81,6 +82,10 @@
             // The path is plain concatenation, so workfolder needs its own trailing separator.
             Container con = ContainerFacade.Load( task.workfolder + task.tableCode + ".dta", GraphConsts.CodePage );
 
+            // Values start at row 1, so the last filled row equals the number of observations.
+            // An empty container still gets row 1, which keeps the chart ranges off the header.
+            int lastRow = Math.Max( con.Count, 1 );
+
             int column = 1;
             // PutOneGraphConcentration reads "p" from column 1 and "wa" from column 2 by fixed
             // index, so these two must stay in these columns.
@@ -122,8 +127,8 @@
                 column++;
 
                 // inicolumn and the block's count tell the chart exactly which columns belong to
-                // this channel.
-                IChart chart = PutOneGraphConcentration( task, data, fm.GraphFrameN(j+1,2), inicolumn, datasets[j] );
+                // this channel, and lastRow tells it where the copied observations end.
+                IChart chart = PutOneGraphConcentration( task, data, fm.GraphFrameN(j+1,2), inicolumn, datasets[j], lastRow );
                 chart.ChartTitle.Text = task.Localizer.Decode( "ZZZTITLE_" + channels[j] );
             }
 
@@ -131,17 +136,18 @@
         }
 
         /// <summary>
-        /// Builds an XY scatter chart with three kinds of series, all spanning rows 1–101 whatever
-        /// the container's length. Series one plots column 1 against itself. Series two plots
-        /// column 2 against column 1. Then come nYears series from consecutive columns starting at
-        /// column.
+        /// Builds an XY scatter chart with three kinds of series, all spanning rows 1 to lastRow,
+        /// the row of the last observation on the data sheet. Series one plots column 1 against
+        /// itself. Series two plots column 2 against column 1. Then come nYears series from
+        /// consecutive columns starting at column.
         /// </summary>
         private static IChart PutOneGraphConcentration
         (
             IGraphTask task,
             IWorksheet shd ,Rectangle r,
             int column,
-            int nYears
+            int nYears,
+            int lastRow
         )
         {
             IWorksheet sheet = task.sheet;
@@ -150,36 +156,19 @@
 
             c.ChartType = ChartType.XYScatterLineMarkers;
 
-            ISeries ser1 = c.SeriesCollection.Add();
-            // Using the same range for X and Y gives points (x, x), a diagonal reference line.
-            ser1.XValues = shd.Cells[1, 1, 101, 1];
-            ser1.Values = shd.Cells[1, 1, 101, 1];
-            ser1.Format.Line.Visible = true;
-            ser1.MarkerStyle = MarkerStyle.None;
-            // Value.ToString() is called on the header cell, so it must hold a value.
-            ser1.Name = shd.Cells[0, 1].Value.ToString();
+            // Column 1 plotted against itself gives points (x, x), a diagonal reference line.
+            // Value.ToString() is called on the header cells, so they must hold a value.
             // Colour indices 0 and 1 go to the first two series, and each extra series uses i+1,
             // so year 1 gets index 2.
-            task.SeriesColorizer.FormatLine( ser1.Format.Line, 0 );
-
-            ISeries ser2 = c.SeriesCollection.Add();
-            ser2.XValues = shd.Cells[1, 1, 101, 1];
-            ser2.Values = shd.Cells[1, 2, 101, 2];
-            ser2.Format.Line.Visible = true;
-            ser2.MarkerStyle = MarkerStyle.None;
-            ser2.Name = shd.Cells[0, 2].Value.ToString();
-            task.SeriesColorizer.FormatLine( ser2.Format.Line, 1 );
+            AddConcentrationCurve( task, c, shd, 1, lastRow, shd.Cells[0, 1].Value.ToString(), 0 );
+            AddConcentrationCurve( task, c, shd, 2, lastRow, shd.Cells[0, 2].Value.ToString(), 1 );
 
             for( int i = 1; i <= nYears; i++ )
             {
-                ISeries ser3 = c.SeriesCollection.Add();
-                ser3.XValues = shd.Cells[1, 1, 101, 1];
                 // With column 4 and three years, i = 1..3 reads columns 4, 5 and 6.
-                ser3.Values = shd.Cells[1, column + i - 1, 101, column + i - 1];
-                ser3.Format.Line.Visible = true;
-                task.SeriesColorizer.FormatLine( ser3.Format.Line, i+1 );
-                ser3.MarkerStyle = MarkerStyle.None;
-                ser3.Name = GetString( shd.Cells[0, column + i - 1].Value.ToString() );
+                int valueColumn = column + i - 1;
+                string name = GetString( shd.Cells[0, valueColumn].Value.ToString() );
+                AddConcentrationCurve( task, c, shd, valueColumn, lastRow, name, i + 1 );
             }
 
             // titles and grids and decorations
@@ -214,6 +203,31 @@
             GraphLayoutUtils.MakeSquare( shape );
 
             return c;
+        }
+
+        /// <summary>
+        /// Adds one line series without markers to a concentration chart. It plots valueColumn
+        /// against column 1, and both ranges run from row 1 to lastRow so that they always have
+        /// the same length.
+        /// </summary>
+        private static void AddConcentrationCurve
+        (
+            IGraphTask task,
+            IChart chart,
+            IWorksheet shd,
+            int valueColumn,
+            int lastRow,
+            string name,
+            int colorIndex
+        )
+        {
+            ISeries series = chart.SeriesCollection.Add();
+            series.XValues = shd.Cells[1, 1, lastRow, 1];
+            series.Values = shd.Cells[1, valueColumn, lastRow, valueColumn];
+            series.Format.Line.Visible = true;
+            series.MarkerStyle = MarkerStyle.None;
+            series.Name = name;
+            task.SeriesColorizer.FormatLine( series.Format.Line, colorIndex );
         }
 
         /// <summary>
